If the InstalledInstances registry value holds blank entries, the SQL Server combo gets a bogus "(local)\" item, which can also become the default selection. Blank entries should be ignored, and if none are usable the setup should ask for manual entry.

PopulateSqlServerCombo turns every element of the InstalledInstances string array into a combo entry. Each name other than "MSSQLSERVER" becomes "(local)\name", and the first element becomes SQLSERVER_PROP. Nothing checks the element itself. A multi-string value can hold an empty string, or a name with stray spaces, and then an entry like "(local)\" is produced. If that entry comes first, it is also copied into SQLSERVER_PROP, so the later connection check runs against a server that does not exist. The fallback message only appears when the array is null or has length zero. An array made only of blank entries therefore fills the combo with nonsense instead of asking the user to enter the server by hand.

Dropping blank entries up front with LINQ would work. I would rather skip them inside the existing loop with string.IsNullOrWhiteSpace and trim the rest. That keeps the file's plain style, needs no new import, and keeps the existing count logic. Since count is only incremented for usable names, count == 0 still means "first real instance". After the loop, count >= 0 tells me whether anything usable was found. It also stays -1 when instanceNames is null or empty. So I can run the combo population under count >= 0 and use the manual-entry message as its else branch, which covers all three cases in one place. The comments about the -1 start and about when PopulateComboBox runs need rewording to match.

Examples. For {"", "SQLEXPRESS"} the current code builds "SQLSERVER_PROP#10#10|(local)\|(local)\SQLEXPRESS" and sets SQLSERVER_PROP to "(local)\". The new code builds "SQLSERVER_PROP#10#10|(local)\SQLEXPRESS" and sets SQLSERVER_PROP to "(local)\SQLEXPRESS". For {""} the current code runs PopulateComboBox with the single entry "(local)\". The new code shows the manual-entry message, leaves SQLSERVER_PROP unchanged and does not run PopulateComboBox. A name like " MSSQLSERVER " is trimmed and now maps to "(local)".

Valid registry data such as {"MSSQLSERVER", "SQLEXPRESS"} gives exactly the same output as today. The action still returns Success on every path. Tests should cover a leading blank entry, an all-blank array, a null value and the normal case.

@@ -45,13 +45,17 @@
             catch (Exception) { }
             finally { key?.Dispose(); localMachine64View?.Dispose(); }
 
-            // Starting at -1 makes the first instance count 0, which is the only one copied into
-            // SQLSERVER_PROP as the default selection.
+            // Starting at -1 makes the first non-blank instance count 0, which is the only one
+            // copied into SQLSERVER_PROP as the default selection. Blank entries are skipped and
+            // do not advance the count, so count stays -1 when no usable instance exists.
             int count = -1;
             if (instanceNames != null && instanceNames.Length > 0)
             {
-                foreach (string instanceName in instanceNames)
+                foreach (string rawName in instanceNames)
                 {
+                    if (string.IsNullOrWhiteSpace(rawName))
+                        continue;
+                    string instanceName = rawName.Trim();
                     count++;
                     // The default instance is addressed as "(local)" alone, while a named instance
                     // becomes "(local)\name".
@@ -67,15 +71,19 @@
                     }
 
                 }
-                // AI_COMBOBOX_DATA is set before PopulateComboBox runs, and that action is only
-                // run when at least one instance was found.
+            }
+
+            // AI_COMBOBOX_DATA is set before PopulateComboBox runs, and that action is only
+            // run when at least one non-blank instance was found.
+            if (count >= 0)
+            {
                 session["AI_COMBOBOX_DATA"] = prop_value_exp;
                 session.DoAction("PopulateComboBox");
             }
             else
             {
-                // With no instances found, SQLSERVER_PROP is left unchanged and the action still
-                // returns Success.
+                // With no usable instances found, SQLSERVER_PROP is left unchanged and the action
+                // still returns Success.
                 MessageBox.Show(string.Format("Unable to detect local SQL Server instance!{0}Please insert it manually.", Environment.NewLine),
                                     "ATTENTION",
                                     MessageBoxButtons.OK);
